The report submitter repeats itself in several places, which makes it harder to read and easy to break when the throttling rules change. The two report folders are each checked and created separately. The failed and successful daily limits are two near-identical counts that each re-filter the history for today. The history path and the debugger pause are written out once for loading and again for saving. Loading also returns an empty history from three separate spots. I want each of these written once, with the same outcomes for callers and the same history file format.

The submit path starts by preparing folders. It builds the path of the `error-reports` root under the base directory and creates it if it does not exist. It then builds the repository subfolder path and does the same check-then-create for it. That is two existence checks and two create calls for what is really one goal: the repository folder exists, and so does its parent. `Directory.CreateDirectory` already does nothing for a folder that exists and creates any missing parents. So one call on the repository path covers both folders. The existence checks only restate what the call does anyway.

That one call still leaves the root folder in place, and the root is where the history lives, since `LoadLogs` and `SaveLogs` both receive `reportRootPath`. The order holds too: both folders exist before the history is loaded. For a base directory B and `GitHubRepository.Velrora`, the present lines create B\error-reports and then B\error-reports\Velrora, each behind its own check. The new single call ends with both folders present, and exceptions come from the same API as before. I keep `reportRepositoryPath`, because creating that folder is part of what the method does, even though nothing reads it afterwards.

The daily limits are two `if` blocks with the same shape and the same return. Each calls `logs.Count` with a predicate that compares `log.DateTime.Date` to `DateTime.Today`, and they differ only in the sense of `IsSuccessful` and in which constant they compare against. Both return `ReportResultType.Blocked`. A reader has to check the two blocks side by side to see that they differ in just those two places. Anyone who changes what "today" means, for example to move the window, has to change it twice.

I fold both checks into one private helper that answers whether either limit is reached, and `SubmitReport` keeps a single `if` that returns `Blocked`. Inside the helper I read `DateTime.Today` once, keep the entries dated that day, and count failures and successes from that smaller list. Each limit keeps its exact comparison, `>= MaxFailedPerDay` and `>= MaxSuccessPerDay`, joined by `||`. Because `||` short-circuits in the same order as the old blocks, the failed limit is still tested first. That does not affect the result either way, since both branches return the same value.

I choose a single yes-or-no helper over a more general "count today's entries by outcome" helper. The call site only ever asks the yes-or-no question. A counting helper would still leave two comparisons and two identical early returns in `SubmitReport`, which is the repetition I want gone. Reading today once has a small benefit as well. Today each lambda evaluates `DateTime.Today` for every entry, so a call that straddles local midnight could compare some entries against one date and others against the next. With one snapshot, both counts cover the same day. Outside that instant the results are identical.

Here is a worked example. Take a history with three failed entries from today and none successful. The present first block counts 3, sees 3 >= 3 and returns `Blocked`. The new helper finds three entries for today, counts 3 failures, and the first comparison is true, so `Blocked` again. Now take two failures today, three successes today and five failures from yesterday. The present first block counts 2, which is under 3. The second block counts 3 successes, reaches the limit and returns `Blocked`. The new helper keeps five entries for today, counts 2 failures and 3 successes, and the second comparison makes it true, so `Blocked`. A history of two failures today and many from earlier days passes both forms and goes on to the POST.

The comment explaining that blocked and duplicate outcomes add no log entry moves with the remaining `if`, because it still describes that early return. The field comment on the limits still says they count only today's entries and reset at local midnight, and the helper keeps that true.

`LoadLogs` and `SaveLogs` each build the history path with `Path.Combine(reportRootFolder, LogFileName)`. Each ends in a `catch` that checks `Debugger.IsAttached` and calls `Debugger.Break()`. I give the path its own small method so both sides are certain to name the same file. I also give the debugger pause its own method, so each `catch` states its intent in one call. The file name constant and folder layout stay the same, so existing history files are still found. The JSON shape does not change either, since serialisation and the `ReportLog` attributes stay as they are.

One effect of moving the break into a helper is worth noting. When a debugger is attached, it now stops one frame deeper, inside the helper, and the developer steps out to reach the `catch`. That only matters while debugging, and the exception is still swallowed exactly as before. Without a debugger nothing changes at all.

`LoadLogs` currently returns a fresh empty list from three spots: a missing file, a null from deserialising an empty file, and the `catch`. I reshape it so the `try` returns only a real deserialised list. A missing file, a null result and a caught error all fall through to one shared `return new List<ReportLog>()` after the `try`/`catch`. The "empty file gives null" comment stays next to the deserialise call, and I add a short comment at the shared return listing the three ways to reach it. I leave the summary above `LoadLogs` alone, because it stays accurate: any read or JSON error still breaks into an attached debugger and then yields an empty history.

In `SaveLogs` the null guard is a four-line `if` that replaces a null list with an empty one. A null-coalescing assignment says the same thing in one line. Saving a null history still writes an empty JSON array. The trimming block and its comment stay as they are, so a list over `MaxLogCount` is still sorted newest first and cut to the newest 18, and shorter lists keep their order.

For callers nothing changes. `SubmitReport` keeps its signature and returns the same `ReportResult` for each path. The error report window calls it with a title, log text, compact description, `GitHubRepository.Velrora` and a version, then switches on `result.Type` and shows `result.StatusCode` on failure. All of that gets the same values. The duplicate prompt, the form fields, the logged entry and the final result construction are untouched.

A test for this should pin the limit boundaries from both sides. Two failures today must pass and three must block. Two successes today must pass and three must block. Entries dated yesterday must not count, however many there are. A mixed history of two failures and two successes today must pass, which shows the counts are not summed. On the file side, a missing history, a zero-length history file and a file with invalid JSON should each load as empty. Saving nineteen entries should leave the newest eighteen on disk. Finally, a run against a base directory with no `error-reports` folder should end with both that folder and the repository subfolder present.

Nothing outside this class needs to change. The helpers are private, and the public types `ReportLog` and `ReportResult` keep their members and attributes. `MCPaths.getBaseDirectory` is probably still the only source of the base directory and is called the same way as before, once per submission.

@@ -59,17 +59,11 @@
         public async Task<ReportResult> SubmitReport(string title, string description, string compactDescription, GitHubRepository repository, string version)
         {
             var reportRootPath = Path.Combine(MCPaths.getBaseDirectory(), ReportFolderName);
-
-            if (!Directory.Exists(reportRootPath))
-            {
-                Directory.CreateDirectory(reportRootPath);
-            }
             var reportRepositoryPath = Path.Combine(reportRootPath, repository.ToString());
 
-            if (!Directory.Exists(reportRepositoryPath))
-            {
-                Directory.CreateDirectory(reportRepositoryPath);
-            }
+            // CreateDirectory builds any missing parent and does nothing for a folder that exists,
+            // so this one call prepares both the root and the repository folder.
+            Directory.CreateDirectory(reportRepositoryPath);
 
             // One history file in the root folder serves every repository, and each entry records
             // its own repository.
@@ -88,14 +82,10 @@
             }
 
             // Limits error report count
-            if (logs.Count(log => log.DateTime.Date == DateTime.Today && !log.IsSuccessful) >= MaxFailedPerDay)
+            if (IsDailyLimitReached(logs))
             {
                 // Blocked and duplicate outcomes add no log entry, so they never raise the daily
                 // counts.
-                return new ReportResult() { Type = ReportResultType.Blocked };
-            }
-            if (logs.Count(log => log.DateTime.Date == DateTime.Today && log.IsSuccessful) >= MaxSuccessPerDay)
-            {
                 return new ReportResult() { Type = ReportResultType.Blocked };
             }
 
@@ -135,6 +125,33 @@
         }
 
         /// <summary>
+        /// Looks only at entries dated today, so both limits start over at local midnight. Today is
+        /// read once, so the failed and successful counts always cover the same day.
+        /// </summary>
+        private bool IsDailyLimitReached(List<ReportLog> logs)
+        {
+            var today = DateTime.Today;
+            var todaysLogs = logs.Where(log => log.DateTime.Date == today).ToList();
+
+            return todaysLogs.Count(log => !log.IsSuccessful) >= MaxFailedPerDay
+                || todaysLogs.Count(log => log.IsSuccessful) >= MaxSuccessPerDay;
+        }
+
+        private string GetLogFilePath(string reportRootFolder)
+        {
+            return Path.Combine(reportRootFolder, LogFileName);
+        }
+
+        /// <summary>
+        /// LoadLogs and SaveLogs swallow their errors; this only pauses an attached debugger first.
+        /// </summary>
+        private void BreakIntoDebugger()
+        {
+            if (Debugger.IsAttached)
+                Debugger.Break();
+        }
+
+        /// <summary>
         /// Any read or JSON error breaks into an attached debugger and then yields an empty
         /// history, which also lifts the duplicate check and the daily limits.
         /// </summary>
@@ -142,33 +159,33 @@
         {
             try
             {
-                var logFilePath = Path.Combine(reportRootFolder, LogFileName);
-
-                if (!File.Exists(logFilePath))
+                var logFilePath = GetLogFilePath(reportRootFolder);
+
+                if (File.Exists(logFilePath))
                 {
-                    return new List<ReportLog>();
+                    // An empty file gives null, which counts as no history too.
+                    var logs = JsonConvert.DeserializeObject<List<ReportLog>>(File.ReadAllText(logFilePath));
+
+                    if (logs != null)
+                    {
+                        return logs;
+                    }
                 }
-
-                // An empty file gives null, which counts as no history too.
-                return JsonConvert.DeserializeObject<List<ReportLog>>(File.ReadAllText(logFilePath)) ?? new List<ReportLog>();
             }
             catch
             {
-                if (Debugger.IsAttached)
-                    Debugger.Break();
-
-                return new List<ReportLog>();
-            }
+                BreakIntoDebugger();
+            }
+
+            // A missing, empty or unreadable history all end here as an empty list.
+            return new List<ReportLog>();
         }
 
         private void SaveLogs(string reportRootFolder, List<ReportLog> logs)
         {
             try
             {
-                if (logs == null)
-                {
-                    logs = new List<ReportLog>();
-                }
+                logs = logs ?? new List<ReportLog>();
 
                 // With 19 entries, sorting newest first keeps 18 and drops the oldest, and the
                 // file is then written newest first. A list of 18 or fewer keeps its existing
@@ -178,7 +195,7 @@
                     logs = logs.OrderByDescending(log => log.DateTime).Take(MaxLogCount).ToList();
                 }
 
-                var logFilePath = Path.Combine(reportRootFolder, LogFileName);
+                var logFilePath = GetLogFilePath(reportRootFolder);
                 var logsJson = JsonConvert.SerializeObject(logs);
 
                 // A write error is swallowed, so the attempt just made may not be remembered.
@@ -186,8 +203,7 @@
             }
             catch
             {
-                if (Debugger.IsAttached)
-                    Debugger.Break();
+                BreakIntoDebugger();
             }
         }
 
